In the spot dialog, a client or agency can be picked but never taken away again. Once a spot has an agency, the user can only swap it for another one, so a spot booked by mistake through an agency cannot go back to having none. Let the user empty either field from the dialog, with a small button beside each combo or by pressing Delete while the combo has focus. The button should be usable only when there is something to empty. The combos may become slightly narrower; picking, Tab order and saving should otherwise work as now.

The two combos in this form are display fields more than lists. Each is bound to an ID, is set to `UltraComboStyle.DropDownList`, and has a `BeforeDropDown` handler. As the comment at the head of the class says, the combos never open their own lists; the drop-down leads to a controller's `Choose`, and the ID it returns is written into the row. So the path a user has for changing the client or the agency always ends in some ID.

That leaves a gap in one direction only. Say a spot has `AgencyID` 7 and should have no agency. Under the present lines the user opens the drop-down and either picks agency 9, which puts 9 in the row, or backs out, which leaves 7. A value meaning "no agency" is never offered here. Because the style is `DropDownList`, wiping the text in the box is not a way out either.

With the new lines the same spot shows an enabled button next to the agency combo. Clicking it puts `DBNull.Value` in `AgencyID`, `_cm.Refresh()` pushes the empty value into the combo, and the button goes grey. The client side behaves the same way: a spot with `ClientID` 12 ends up with a null `ClientID` after a click or a press of Delete.

I consider putting this into the chooser instead, with some way for `Choose` to report "nothing". That changes what an `IController` promises, and the same interface probably serves other forms, so every implementation would need a look. Storing -1 or 0 as a marker for "none" would be worse, since that is an ordinary integer as far as the row is concerned and would be saved as though it were a real ID. Emptying the column inside this form needs neither.

For writing the null I use the row's string indexer with `DBNull.Value`, which is plain `DataRow` behaviour and lets one helper, `ClearLink`, serve both columns. The column has to allow nulls for this to work. A newly created spot probably starts without an agency, so I expect that both columns do, but the dataset schema is worth checking, and so is whether the database accepts a spot saved without a client.

`ClearLink` decides whether there is anything to do by looking at the combo, not the row. The binding may not have moved a value that the combo already shows into the row while the combo still has focus. If I asked the row in that moment, it could say "already null" and Delete would do nothing while a name stays on screen. Asking the combo avoids that, and the write followed by a refresh brings both sides to the same empty state.

The buttons' enabled state uses the same test, through `HasValue`. It treats both `null` and `DBNull.Value` as empty, because a bound combo may report either one. I hook `ValueChanged` on both combos so that the state follows a pick from the chooser, a clear, or any other change of value, without the picking code having to know about the buttons. `SpotForm_Load` sets the state once as well, since a spot that opens with an empty combo might never raise the event.

There is one ordering trap there. `ValueChanged` is wired inside the designer code and could fire while the controls are still being set up. The buttons are therefore created together with the other controls at the top, before any wiring, and `UpdateClearButtons` touches only the combos and the buttons. It does not use `_cm`, which is not set until Load. `ClearLink` does need `_cm`, but it runs only on a click or a key press, when the form is already up.

The layout has room without growing the dialog. Each combo starts at x 112 and is 280 wide, so it ends at 392. I narrow both to 252, which puts the right edge at 364, and place a button 24 wide at 368. It ends at 392 again, so the right margin stays where it is. Long client or agency names lose 28 pixels of display width, which seems an acceptable price.

Keyboard use takes some thought. Adding two tab stops would slow down anyone who enters many spots, and the agency button would have to share or follow the tab index of the duration box. I set `TabStop` to false on both buttons and give the combos a `KeyDown` handler for Delete, so the Tab sequence stays as it is and the function is still reachable. The handlers compare `KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete is not taken as a clear. The "X" caption says little by itself, so each button also gets an `AccessibleName` in the language of the form.

Clicking a button gives it focus first, so a title the user has just typed is validated and pulled into the row before `_cm.Refresh()` pushes values back out. When the button then disables itself, Windows Forms moves focus on to another control. Neither step needs code here, though I do want the typed title to be among the things I try by hand.

A cleared value lands in the same dataset row as a picked one, so the rest of the save path has nothing new to learn. I know the calling controller constructs the form with two controllers and works on `frm.reklame` directly, and that the UI tests open the drop-down of `cmbAgencija` and click `cmdOK` by name. The constructor, the public dataset field and those control names all stay as they are. Odustani gets no special handling: a clear followed by a cancel leaves the form's own dataset changed, which is probably harmless as long as the caller ignores that dataset after a cancel.

A test should open a spot that has an agency, click `cmdObrisiAgenciju`, and check that `AgencyID` is null in the row, that the client is untouched and that the button is disabled. A second should do the same with Delete in `cmdKlijent`, and a third should press Delete on an empty combo and see the row unchanged. It is also worth picking an agency after clearing and checking that the button comes back, since that pins down the `ValueChanged` wiring, the part that leans most on how the Infragistics combo behaves.

Finally, the comment at the head of the class describes the chooser as the way an ID gets into the row and says nothing about emptying it. I extend it by a sentence, so that a reader knows both ways the two columns change.

@@ -4,7 +4,8 @@
  * between whole milliseconds and masked text. Load must run first, because it sets the currency
  * manager that picks the current row for the timers and the OK button. The client and agency
  * combos never open their own lists: their drop-downs start timers whose handlers call a
- * controller's Choose and write the returned ID into the row. OK ends the pending edit so the
+ * controller's Choose and write the returned ID into the row. The button beside each combo, or
+ * Delete while the combo has focus, sets that ID back to null. OK ends the pending edit so the
  * dataset holds the entered values.
  */
 using System;
@@ -45,6 +46,8 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo cmdKlijent;
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbAgencija;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTrajanje;
+        private Infragistics.Win.Misc.UltraButton cmdObrisiKlijenta;
+        private Infragistics.Win.Misc.UltraButton cmdObrisiAgenciju;
         private System.Timers.Timer timerKlijent;
         private System.Timers.Timer timerAgencija;
 		private System.ComponentModel.IContainer components = null;
@@ -99,6 +102,8 @@
 			this.reklame = new ReklameModule.Data.Reklame();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdKlijent = new Infragistics.Win.UltraWinGrid.UltraCombo();
+			this.cmdObrisiKlijenta = new Infragistics.Win.Misc.UltraButton();
+			this.cmdObrisiAgenciju = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.txtNaziv = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -131,6 +136,8 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.White;
+			this.panel1.Controls.Add(this.cmdObrisiAgenciju);
+			this.panel1.Controls.Add(this.cmdObrisiKlijenta);
 			this.panel1.Controls.Add(this.txtTrajanje);
 			this.panel1.Controls.Add(this.cmbAgencija);
 			this.panel1.Controls.Add(this.ultraLabel4);
@@ -192,10 +199,23 @@
 			this.cmbAgencija.DropDownStyle = Infragistics.Win.UltraWinGrid.UltraComboStyle.DropDownList;
 			this.cmbAgencija.Location = new System.Drawing.Point(112, 88);
 			this.cmbAgencija.Name = "cmbAgencija";
-			this.cmbAgencija.Size = new System.Drawing.Size(280, 22);
+			this.cmbAgencija.Size = new System.Drawing.Size(252, 22);
 			this.cmbAgencija.TabIndex = 7;
 			this.cmbAgencija.ValueMember = "AgencyID";
+			this.cmbAgencija.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbAgencija_KeyDown);
+			this.cmbAgencija.ValueChanged += new System.EventHandler(this.combo_ValueChanged);
 			this.cmbAgencija.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.cmbAgencija_BeforeDropDown);
+			// 
+			// cmdObrisiAgenciju
+			// 
+			this.cmdObrisiAgenciju.AccessibleName = "Ukloni agenciju";
+			this.cmdObrisiAgenciju.Location = new System.Drawing.Point(368, 88);
+			this.cmdObrisiAgenciju.Name = "cmdObrisiAgenciju";
+			this.cmdObrisiAgenciju.Size = new System.Drawing.Size(24, 22);
+			this.cmdObrisiAgenciju.TabIndex = 10;
+			this.cmdObrisiAgenciju.TabStop = false;
+			this.cmdObrisiAgenciju.Text = "X";
+			this.cmdObrisiAgenciju.Click += new System.EventHandler(this.cmdObrisiAgenciju_Click);
 			// 
 			// reklame
 			// 
@@ -245,10 +265,23 @@
 			this.cmdKlijent.DropDownStyle = Infragistics.Win.UltraWinGrid.UltraComboStyle.DropDownList;
 			this.cmdKlijent.Location = new System.Drawing.Point(112, 60);
 			this.cmdKlijent.Name = "cmdKlijent";
-			this.cmdKlijent.Size = new System.Drawing.Size(280, 22);
+			this.cmdKlijent.Size = new System.Drawing.Size(252, 22);
 			this.cmdKlijent.TabIndex = 5;
 			this.cmdKlijent.ValueMember = "ClientID";
+			this.cmdKlijent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmdKlijent_KeyDown);
+			this.cmdKlijent.ValueChanged += new System.EventHandler(this.combo_ValueChanged);
 			this.cmdKlijent.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.cmdKlijent_BeforeDropDown);
+			// 
+			// cmdObrisiKlijenta
+			// 
+			this.cmdObrisiKlijenta.AccessibleName = "Ukloni klijenta";
+			this.cmdObrisiKlijenta.Location = new System.Drawing.Point(368, 60);
+			this.cmdObrisiKlijenta.Name = "cmdObrisiKlijenta";
+			this.cmdObrisiKlijenta.Size = new System.Drawing.Size(24, 22);
+			this.cmdObrisiKlijenta.TabIndex = 9;
+			this.cmdObrisiKlijenta.TabStop = false;
+			this.cmdObrisiKlijenta.Text = "X";
+			this.cmdObrisiKlijenta.Click += new System.EventHandler(this.cmdObrisiKlijenta_Click);
 			// 
 			// ultraLabel3
 			// 
@@ -384,6 +417,10 @@
 			txtTrajanje.DataBindings.Add(b);
 			// disable maskedit's insertmode
 			txtTrajanje.InsertMode = false;
+
+			// A spot that opens with an empty combo may never raise ValueChanged, so the buttons
+			// get their first state here.
+			UpdateClearButtons();
 			
 		}
 
@@ -408,6 +445,76 @@
 			e.Cancel = true;
 		}
 		
+		private void cmdObrisiKlijenta_Click(object sender, EventArgs e)
+		{
+			ClearLink(cmdKlijent, "ClientID");
+		}
+
+		private void cmdObrisiAgenciju_Click(object sender, EventArgs e)
+		{
+			ClearLink(cmbAgencija, "AgencyID");
+		}
+
+		/// <summary>
+		/// The clear buttons are not tab stops, so Delete does their job from the keyboard.
+		/// KeyData includes the modifiers, which means that only a plain Delete counts.
+		/// </summary>
+		private void cmdKlijent_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				ClearLink(cmdKlijent, "ClientID");
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Works like the client combo: a plain Delete removes the agency.
+		/// </summary>
+		private void cmbAgencija_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				ClearLink(cmbAgencija, "AgencyID");
+				e.Handled = true;
+			}
+		}
+
+		private void combo_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateClearButtons();
+		}
+
+		/// <summary>
+		/// Sets the given ID column of the current row to null and refreshes the bound controls.
+		/// The combo is asked whether there is anything to clear, because it can show a value that
+		/// the binding has not yet written to the row.
+		/// </summary>
+		private void ClearLink(UltraCombo combo, string columnName)
+		{
+			if(!HasValue(combo))
+				return;
+
+			CurrentSpot[columnName] = DBNull.Value;
+			_cm.Refresh();
+		}
+
+		/// <summary>
+		/// Each clear button is enabled only while its combo holds a value. This can run before
+		/// Load, so it must not use the currency manager.
+		/// </summary>
+		private void UpdateClearButtons()
+		{
+			cmdObrisiKlijenta.Enabled = HasValue(cmdKlijent);
+			cmdObrisiAgenciju.Enabled = HasValue(cmbAgencija);
+		}
+
+		private bool HasValue(UltraCombo combo)
+		{
+			// An empty bound combo can report either null or DBNull.
+			return combo.Value != null && combo.Value != DBNull.Value;
+		}
+
 		private void b_Format(object sender, ConvertEventArgs e)
 		{
 			if(e.Value is string)
